The hero reacts to any non-zero joystick vector, however small. A resting stick that drifts slightly makes the hero turn and run. In auto battle it also takes control away from the AI, and it cancels an approach run. There should be a configurable dead zone: input shorter than that is treated exactly like a release. The default must keep today's behaviour.

SmJogDial copies whatever vector it receives straight into MovementDirection. Right after that it branches on `v3 == Vector3.zero`. Any other value, even a tiny one, sets hero.MoveDirectionResult to true and clears _bStateIsApproachRun. In auto battle it also calls hero.AiOnOff(false). Update then treats such a MovementDirection as real input: the hero turns toward it, goes to RUN and moves at walkingSpeed. So the only way the hero counts as released is an exactly zero vector. Analog sticks rarely rest at exactly zero, which is the gap.

I want a per-component threshold that can be set in the Inspector next to the other serialized flags, and from code through a property like WalkingSpeed. Tuning it to the device does not need a rebuild. The check belongs at the top of SmJogDial, before MovementDirection is assigned. That way a sub-threshold vector becomes Vector3.zero and follows the existing release path in full: MoveDirectionResult goes false, the bCheckAuto logic can hand control back to the AI, and Update sees a zero direction and settles into IDLE or lets the attack clip finish.

I could instead filter inside Update where MovementDirection is read. That would leave SmJogDial still cancelling approach runs and switching the AI off for drift, which is the worse half of the problem.

I compare `v3.magnitude < _fJogDeadZone` rather than squared lengths. A negative value typed into the Inspector then simply never matches, instead of being squared into a positive threshold. The setter clamps to zero anyway for code callers. The default of 0.0f means no vector has magnitude below it, so the existing behaviour holds. Existing callers, which only set hero and WalkingSpeed, are unaffected. The `v3 != Vector3.zero` part just skips a pointless length computation for the common release case.

Take an example with the dead zone set to 0.2 and input (0.1, 0, 0.05), whose magnitude is about 0.112. Today that input sets MoveDirectionResult true, cancels any approach run, and in auto battle turns the AI off. Update then runs the hero along that direction at walkingSpeed. With the threshold, the input becomes zero: MoveDirectionResult is false, the approach run survives, and in auto battle the AI stays in or regains control once. Input (0.6, 0, 0.8) has magnitude 1.0, which is not below 0.2, so it passes through unchanged. With the default of 0, the first input also passes unchanged, exactly as now.

A test should pin down three things. A sub-threshold input leaves MovementDirection at zero and MoveDirectionResult false. An input at or above the threshold is stored untouched. The default threshold reproduces the current handling of small vectors. I also need a short comment on the new check, since the existing comment about non-zero input now applies only to inputs outside the dead zone.

@@ -26,6 +26,11 @@
 	private bool			_bMoveFram;
 	[SerializeField]
 	private bool			bMoveControlResult;
+	/// <summary>
+	/// Joystick inputs shorter than this count as a release. Zero accepts every non-zero input.
+	/// </summary>
+	[SerializeField]
+	private float			_fJogDeadZone = 0.0f;
 
 	private float			walkingSpeed = 10.0f;
 	private Quaternion		rotation;
@@ -43,6 +48,12 @@
 	{
 		get	{ return walkingSpeed; }
 		set	{ walkingSpeed = value; }
+	}
+
+	public float JogDeadZone
+	{
+		get	{ return _fJogDeadZone; }
+		set	{ _fJogDeadZone = Mathf.Max(0.0f, value); }
 	}
 
 	[HideInInspector]
@@ -232,6 +243,11 @@
 	//=========================================================================
 	public void SmJogDial(Vector3 v3)
 	{
+		// Input inside the dead zone is handled exactly like a release, so stick drift neither
+		// moves the hero nor cancels an approach run or the auto battle AI.
+		if (v3 != Vector3.zero && v3.magnitude < _fJogDeadZone)
+			v3 = Vector3.zero;
+
 		MovementDirection = v3;
 		
 		// Non-zero input marks the hero as moving and cancels an approach run before any state
